When a user changes a gender they have already set, the page deletes their questionnaire for every partner, but the confirmation never mentions it. If one deletion fails, the remaining partners are skipped, the page closes without a word, and choosing the same gender again does not finish the job.

When modifying, the confirmation should say how many partners' questionnaires will be deleted. One failure should not stop the others, and the user should be offered another try for those that failed, with the page closing as usual if they decline. First-time selection should stay as it is.

The confirmation passed to ConfirmAsync is a choice between two fixed questions, picked by IsMaleSelected. It is the same text whether the user sets the value for the first time or is modifying it. In modify mode, though, a Yes also leads to a DeleteQuestionnaire call for each entry in CurrentFirebaseUserPartnerList. The user agrees to losing answers without being told, and that is the first gap I want to close.

The second gap is what happens when one of those calls throws. The foreach has no handling of its own, so the exception leaves the loop, skips HideLoadingPage and lands in the outer catch, which goes back with null parameters and logs the error. By then UpdateCurrentUserGender has already completed, so the new gender is stored while some old questionnaires are still there.

That half-finished state is hard to leave. The confirmation sits under a check that the chosen gender differs from the stored one, and the header comment says an unchanged choice just goes back. A user who opens the page again and picks the same gender therefore never reaches the deletion. They would have to switch to the other value and back again, which nobody would guess.

Take a user modifying to male with three partners, A, B and C, where the call for B throws. Today the dialog reads "You have a penis. Is that correct?" and nothing more. After Yes, A's questionnaire is deleted, B's call throws, and C is never attempted. The page goes back, the error is logged, and the user has no sign that two questionnaires survived.

With the new code the same user first sees that question followed by a blank line and "This will also delete your questionnaires for 3 partners." After Yes, A and C are deleted and B's exception is logged. The loading page is hidden and a dialog says "Your change was saved, but your questionnaire for 1 partner could not be deleted. Do you want to try again?" Try again repeats the work for B alone, and Not now lets the page go back.

I build the first message in GetConfirmationMessage, because the text now depends on three things: the selected flag, IsModifyingGender and the partner count. Nesting all of that inside the argument list would be hard to read. The two existing questions move there word for word. Outside modify mode the method returns the bare question, so a first-time user sees exactly the present dialog. The same holds when modifying with no partners, since there is nothing to warn about.

The count needs some care because it is read before the gender is saved. If the partner list were null, a plain count would throw before the question is even asked and would block a change that today at least gets saved. I treat a null list as zero for the message only. The deletion itself still throws on a null list and still ends in the outer catch, as the foreach would today, so I am not hiding that case.

For the deletion I want a method of its own, DeletePartnerQuestionnaires, with a try around each single call. I considered wrapping the whole loop instead, but then one failing partner would still cost all later ones their turn, and I could not tell which ones remain. Removing a partner from the remaining list only after its call succeeds gives me both the count for the dialog and the exact set for the next round.

Another option is to delete the questionnaires first and save the gender afterwards, so that a failure leaves the stored value different and the user can simply try again. I decide against it. It changes the order of the writes, and if the gender save then failed, the user would have lost questionnaires without having changed anything. Keeping the save first and repeating only the failed deletions is the smaller change.

The method works on a copy of the partner list taken with ToList. It has to shrink its own list as deletions succeed, and it must not take entries out of the list held by the service. Each round walks a further copy, because removing from a list while enumerating it would throw. I also avoid spelling out the element type, since these lines only use var for partner and LINQ lets me keep it that way.

The loading page needs a clear owner. A dialog asked while it is still up would probably be awkward or hidden, so every round ends by hiding it before any question, and it is shown again only when the user wants another try. That means the method hides it on every normal exit, and a second HideLoadingPage afterwards would be one too many. The first-time branch therefore gets its own call, and the existing check on IsModifyingGender becomes the else branch that also fills navParameters.

There is no limit on the number of tries. Each round needs an explicit answer from the user, so it cannot spin by itself, and Not now is always available. Declining does leave the failed questionnaires in place, and a later visit with the same gender will still not offer them. Remembering that across visits would need stored state, which is more than this page should take on now. Every failure is still passed to LogError, so nothing disappears from the log.

Two comments stop being true and need mending. The one in the catch says any throw from the saves ends there, which no longer holds for a questionnaire that cannot be deleted. The header comment describes the flow without the count or the second try. The constructor and public members stay as they are, which matters because the settings tests obtain a GenderPageViewModel through their test device helper and should get the same object as before.

Tests should pin the messages first: the bare question outside modify mode and with zero partners, the singular wording for one and the plural for three. Then, with the second of three deletions throwing once, all three should be attempted in the first round, only the failed one in the second, and the page should go back afterwards. Declining should cause no further DeleteQuestionnaire call. Finally, HideLoadingPage should run exactly once when everything succeeds, in both modes. How easily UserDialogs can be replaced in those tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Page view model where the current user picks their own sex. The select commands only toggle the
  * two mutually exclusive flags. Continue needs one flag set and compares the choice with the
- * stored value. A confirmed change shows a loading page, saves the value, deletes the
- * questionnaire of every listed partner in modify mode, then goes back, passing NavigateToPage
- * unless modifying. An unchanged choice just goes back.
+ * stored value. In modify mode the confirmation also says how many partner questionnaires will be
+ * deleted. A confirmed change shows a loading page, saves the value, deletes the questionnaire of
+ * every listed partner in modify mode, offering another try for those that fail, then goes back,
+ * passing NavigateToPage unless modifying. An unchanged choice just goes back.
  */
 using Acr.UserDialogs;
 using ZenroTix.Services;
@@ -13,6 +14,8 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZenroTix.ViewModels
 {
@@ -122,7 +125,7 @@
                 if (currentUserGender != _firebaseService.CurrentFirebaseUser.Value.Gender)
                 {
                     var confirmSelection = await UserDialogs.Instance.ConfirmAsync(
-                        IsMaleSelected ? "You have a penis. Is that correct?" : "You have a vagina. Is that correct?",
+                        GetConfirmationMessage(),
                         null,
                         "Yes",
                         "No");
@@ -138,19 +141,14 @@
                         // If the current user is changing their gender, we need to remake their questionnaires for their partners
                         if (IsModifyingGender)
                         {
-                            // The partners are deleted one at a time after the gender is saved. A
-                            // throw midway ends the loop with the new gender stored and only the
-                            // earlier partners' questionnaires removed.
-                            foreach (var partner in _firebaseService.CurrentFirebaseUserPartnerList.Value)
-                            {
-                                await _questionnaireService.DeleteQuestionnaire(_firebaseService.UserId.Value, partner);
-                            }
+                            // This also hides the loading page, because it may have to ask the
+                            // user about failed deletions.
+                            await DeletePartnerQuestionnaires();
                         }
-
-                        await HideLoadingPage();
-
-                        if (!IsModifyingGender)
+                        else
                         {
+                            await HideLoadingPage();
+
                             navParameters = new NavigationParameters()
                             {
                                 { "NavigateToPage", NavigatingToPage }
@@ -167,13 +165,86 @@
             }
             catch (Exception ex)
             {
-                // Any throw from the dialog, the saves or the navigation ends here. The page goes
-                // back without parameters and the error is logged.
+                // Any throw from the dialogs, the gender save or the navigation ends here. The
+                // page goes back without parameters and the error is logged. A questionnaire that
+                // cannot be deleted does not end here, DeletePartnerQuestionnaires handles it.
                 await _navigationService.GoBackAsync(null, true, true);
                 LogError(ex);
             }
 
             CanNavigate = true;
+        }
+
+        private string GetConfirmationMessage()
+        {
+            var question = IsMaleSelected ? "You have a penis. Is that correct?" : "You have a vagina. Is that correct?";
+
+            if (!IsModifyingGender)
+            {
+                return question;
+            }
+
+            // A missing list counts as no partners, so the question can still be asked.
+            var partnerCount = _firebaseService.CurrentFirebaseUserPartnerList.Value?.Count() ?? 0;
+
+            if (partnerCount == 0)
+            {
+                return question;
+            }
+
+            return $"{question}\n\nThis will also delete {DescribeQuestionnaires(partnerCount)}.";
+        }
+
+        private static string DescribeQuestionnaires(int partnerCount)
+        {
+            return partnerCount == 1
+                ? "your questionnaire for 1 partner"
+                : $"your questionnaires for {partnerCount} partners";
+        }
+
+        // Expects the loading page to be shown and leaves it hidden.
+        private async Task DeletePartnerQuestionnaires()
+        {
+            // Partners leave this copy once their questionnaire is deleted, so what is left after
+            // a round are the ones that failed.
+            var remainingPartners = _firebaseService.CurrentFirebaseUserPartnerList.Value.ToList();
+
+            while (true)
+            {
+                foreach (var partner in remainingPartners.ToList())
+                {
+                    try
+                    {
+                        await _questionnaireService.DeleteQuestionnaire(_firebaseService.UserId.Value, partner);
+                        remainingPartners.Remove(partner);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failure must not keep the other partners from being handled.
+                        LogError(ex);
+                    }
+                }
+
+                await HideLoadingPage();
+
+                if (remainingPartners.Count == 0)
+                {
+                    return;
+                }
+
+                var tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                    $"Your change was saved, but {DescribeQuestionnaires(remainingPartners.Count)} could not be deleted. Do you want to try again?",
+                    null,
+                    "Try again",
+                    "Not now");
+
+                if (!tryAgain)
+                {
+                    return;
+                }
+
+                await ShowLoadingPage();
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
